IccException converts a raw card-reader status into its stored error code in two places. The constructor does it, and searchMessage repeats the same rule because the message has to be built before the constructor body runs. Each message also lives in a long switch. If the rule or a code is ever changed in one place and not the other, exceptionCode and the message text will disagree without any warning. The conversion should be defined once, and the code-to-text pairing should be easy to read. Every stored code and every message, including the bracketed numbers, must stay exactly as it is today.

Today the class turns a raw device status into a stored code with one rule. If the status equals BaseSystemException.E_UNSUPPORTED it is kept as given. Otherwise it is subtracted from ICC_ERR_START. The constructor applies this rule in its body to set exceptionCode. searchMessage applies it again, in its own words, before it switches on the result. A comment inside searchMessage explains why: base(...) runs before the constructor body, so the message cannot be built from exceptionCode. That reason is sound, but it does not require the rule to be written twice. It only requires the rule to be callable from a static context.

The weakness is plain. Two copies of one conversion can drift apart. If someone adds a second pass-through code, or changes how offsets work, in the constructor only, the message would describe a different code from the one stored in exceptionCode. Callers would then see a "card pull out" text next to a code that is not ICC_ERR_PULLOUT_CARD. Nothing in the class ties the two together.

I will add a private static helper, translateCode, that holds the rule once. The constructor calls it twice: once inside base(searchMessage(translateCode(code))), and once to assign exceptionCode. Calling a pure function twice costs nothing worth measuring. It avoids the awkwardness of threading a value out of a base-call argument, which C# does not allow without a second constructor. A private chained constructor taking the translated code would also work. But it would still leave searchMessage free to translate on its own, and it adds a constructor overload for no caller's benefit. A static helper plus a searchMessage that takes an already translated code is the smallest shape that leaves one source of truth.

Because searchMessage now receives the translated code, its own translation step goes away. I will mend its parameter doc to say the code is the translated one. The header comment currently says the constructor and searchMessage "apply the same translation". After the change that sentence is misleading, so it will say they share one translation instead.

The second duplication is structural rather than logical. The switch holds nine cases that each assign a string and break. That is about thirty lines for what is a lookup table. I will replace it with a private static readonly Dictionary<int, String> keyed by the translated codes: ICC_ERR_TIMEOUT through ICC_ERR_NO_RESET_CARD, ICC_ERR_NOT_CALL, and BaseSystemException.E_UNSUPPORTED, each mapped to the exact text the switch uses today. searchMessage then calls TryGetValue. On a miss, TryGetValue leaves the out variable null, so I reset it to "" to keep the old default branch's behaviour: an unknown code gets no text, only the bracketed numbers. This needs System.Collections.Generic, so the using list gains that namespace.

One point about initialisation order. The dictionary is a static field, and searchMessage runs during the first constructor call. The CLR runs static field initialisers before the first instance is created, so the table is populated by the time base(...) evaluates its argument. The keys are compile-time constants. BaseSystemException.E_UNSUPPORTED is one too, since the current switch already uses it as a case label. The table therefore cannot disagree with the constants. The switch would not have compiled if E_UNSUPPORTED collided with an ICC_ERR_* value, and for the same reason the dictionary initialiser will not throw on a duplicate key.

Here is a worked example. Take a raw status of 2. Under the present lines, the constructor stores ICC_ERR_START - 2, which is -0x30002, equal to ICC_ERR_PULLOUT_CARD. searchMessage independently computes the same value, hits the "card pull out" case, and appends "(-196610, -0x30002)". Under the new lines, translateCode(2) returns -0x30002 for both uses. The dictionary yields "card pull out", and the suffix is formatted from the same value, so the message is again "card pull out(-196610, -0x30002)". The existing error test, which expects ICC_ERR_PULLOUT_CARD and "card pull out" from a failing iccClose, sees nothing different.

Now take raw 9. Today it becomes -0x30009 and falls into the default branch, which produces "(-196617, -0x30009)". With the table it misses in TryGetValue, the text is reset to "", and the result is the same "(-196617, -0x30009)". The comment about this case moves next to the TryGetValue call and now speaks of a code with no entry in the table rather than no case.

Edge cases worth naming: E_UNSUPPORTED passed raw is still stored unchanged and still gets "Unsupported function". A raw value whose translation happens to equal E_UNSUPPORTED also behaves as before, because the switch matched on the translated value just as the lookup does. The hex suffix logic and its comment stay untouched. IccManager keeps throwing new IccException(code.code), and the public constructor signature, the exceptionCode field and all public constants keep their names and values.

A test should pin each table entry. For raw offsets 1 through 7 and 0xFF it should check that exceptionCode equals the matching ICC_ERR_* constant and that the message starts with the expected text. It should check that E_UNSUPPORTED round-trips unchanged with "Unsupported function". It should also check that an unmapped raw value such as 9 yields exactly "(-196617, -0x30009)" with no leading text and, in particular, no "null". That last assertion guards the reset after TryGetValue, which is the one spot where a careless lookup could change the output.

@@ -1,11 +1,12 @@
 /*
  * Turns a numeric status returned by the card reader into an exception that carries a translated
- * error code and a readable message. The constructor and searchMessage apply the same translation.
+ * error code and a readable message. The constructor and searchMessage share one translation.
  * Any code other than BaseSystemException.E_UNSUPPORTED is subtracted from ICC_ERR_START, and the
  * result picks a message from a fixed table. IccManager throws it whenever a card command reports
  * a status other than SDK_OK.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.jalrera.mposapi
 {
@@ -36,64 +37,52 @@
          * ¹¹Ôìº¯Êý
          * @param code 600002 ICC_ERR_START²»Ö§³ÖµÄ¹¦ÄÜ
          */
-        public IccException(int code) : base(searchMessage(code))
+        public IccException(int code) : base(searchMessage(translateCode(code)))
+        {
+            this.exceptionCode = translateCode(code);
+        }
+
+        /**
+         * Turns a raw device status into the code stored in exceptionCode.
+         * E_UNSUPPORTED is kept as given; any other value is subtracted from ICC_ERR_START.
+         * Static so that the base(...) call can use it before the constructor body runs.
+         */
+        private static int translateCode(int code)
         {
             if (code == BaseSystemException.E_UNSUPPORTED)
-                this.exceptionCode = BaseSystemException.E_UNSUPPORTED;
-            else
-                this.exceptionCode = ICC_ERR_START - code;
+                return BaseSystemException.E_UNSUPPORTED;
+            return ICC_ERR_START - code;
         }
 
         /**
          * ²éÕÒ´íÎóÐÅÏ¢
-         * @param code
+         * @param code translated code, as stored in exceptionCode
          * @return
          */
         private static String searchMessage(int code)
         {
-            String message = "";
-            // Repeats the constructor's translation because base(...) runs before the constructor
-            // body, so the message cannot be built from exceptionCode. For example, raw 1 becomes
-            // -0x30001 and matches ICC_ERR_TIMEOUT.
-            if (code != BaseSystemException.E_UNSUPPORTED)
-                code = ICC_ERR_START - code;
-            switch (code)
-            {
-                case ICC_ERR_TIMEOUT: /* - 1*/
-                    message = "timeout";
-                    break;
-                case ICC_ERR_PULLOUT_CARD: /* - 2 */
-                    message = "card pull out";
-                    break;
-                case ICC_ERR_PARITY: /* - 3 */
-                    message = "parity error";
-                    break;
-                case ICC_ERR_CHANNEL: /* - 4 */
-                    message = "choose channel error";
-                    break;
-                case ICC_ERR_DATA_LEN_OUT: /* - 5 */
-                    message = "data len out";
-                    break;
-                case ICC_ERR_PROTOCOL: /* - 6 */
-                    message = "card protocol err";
-                    break;
-                case ICC_ERR_NO_RESET_CARD: /* - 7 */
-                    message = "no reset card";
-                    break;
-                case ICC_ERR_NOT_CALL: /* - 255 */
-                    message = "NOT call/NO battery/NO card plug in";
-                    break;
-                case BaseSystemException.E_UNSUPPORTED:
-                    message = "Unsupported function";
-                    break;
-                // A raw code with no case here leaves the text empty, so the message is only the
-                // bracketed numbers; raw 9 gives "(-196617, -0x30009)".
-                default:
-                    break;
-            }
+            String message;
+            // A code with no entry in the table leaves the text empty, so the message is only the
+            // bracketed numbers; raw 9 gives "(-196617, -0x30009)".
+            if (!messages.TryGetValue(code, out message))
+                message = "";
             // The second value is the code's magnitude, shown in hex after "-0x".
             message += string.Format("({0:d}, -0x{1:x})", code, -code);
             return message;
         }
+
+        // Message text for each translated code.
+        private static readonly Dictionary<int, String> messages = new Dictionary<int, String>
+        {
+            { ICC_ERR_TIMEOUT, "timeout" },                                   /* - 1 */
+            { ICC_ERR_PULLOUT_CARD, "card pull out" },                        /* - 2 */
+            { ICC_ERR_PARITY, "parity error" },                               /* - 3 */
+            { ICC_ERR_CHANNEL, "choose channel error" },                      /* - 4 */
+            { ICC_ERR_DATA_LEN_OUT, "data len out" },                         /* - 5 */
+            { ICC_ERR_PROTOCOL, "card protocol err" },                        /* - 6 */
+            { ICC_ERR_NO_RESET_CARD, "no reset card" },                       /* - 7 */
+            { ICC_ERR_NOT_CALL, "NOT call/NO battery/NO card plug in" },      /* - 255 */
+            { BaseSystemException.E_UNSUPPORTED, "Unsupported function" }
+        };
     }
 }
